When application relationships are created, the left and right actors go through the same type check and the same application lookup, each written out twice with the same error text. The conversion of direct relationships into the objects handed back is also spelled out separately for reading and for creating. A rule changed for one side or one operation can easily be missed on the other. Each of these rules should be stated once and applied wherever it is needed. Callers must notice nothing: same results, same error messages in the same order, same transaction behaviour.

The creation loop treats the two ends of a relationship identically but writes that treatment out twice. LeftActor.ActorTypeId is compared with ActorTypeEnum.Application and a failure adds an ASMException to the batch; then the same comparison and the same message appear for RightActor. Inside the try, two nearly identical statements construct an Application from each actor's ApplicationId. Nothing in the code makes the two sides differ, so the symmetry is only kept by whoever changes it next remembering both copies.

The second repetition is the conversion. Reading turns a list of DirectApplicationRelationship into Objects.Relationships.Relationship with a long ConvertAll call, and creating does the same with different local names. It is a small thing, but it is the one definition of what callers of these two operations receive, and it belongs in one place.

I want three small private helpers: CheckActorType for one actor, CheckApplicationExists for one actor, and ToRelationships for the list. I considered one helper that validates a whole relationship, but that would move the loop body elsewhere and still contain both copies unless it was split again. Looping over a temporary array of the two actors would also work, yet it hides which side goes first, and two plain calls with left before right read better.

The lookup needs care because the try block has a meaning of its own. Today a failure on the left leaves the try at once, so the right application is never looked up and the catch is entered once for that relationship. If CheckApplicationExists caught its own exceptions, a relationship with two unknown applications would enter a handler twice and could report twice. So the helper catches nothing, and both calls stay inside the existing try. The ApplicationId.Value access moves into the helper too, so an actor without an id still fails inside the same try as before.

Take a relationship whose left actor is not an application and whose right actor is. The present lines add one exception reading "The actor type for Application Relationship entries must be 'Application'." and then go on to the lookups; the new lines do the same through the first CheckActorType call, while the second adds nothing. If both actors have the wrong type, the batch receives that message twice, left first, in either form. I keep both entries rather than collapsing them, since the number of recorded exceptions is something a caller could notice.

For the lookup, take a left actor with application id 5 and a right one with id 9. If both exist, two Application objects are constructed and discarded, then as now. If 5 cannot be loaded, the constructor probably throws, and 9 is not tried under either version. CheckApplicationExists takes the PermissionsServiceHelper rather than the transaction itself, so it reads sh.Transaction just as the inline statements do and no new type has to be named in this class. LeftActor and RightActor are probably declared as Objects.Relationships.Actor, given the enum they are compared with; the compiler will confirm that.

The conversion stays before CommitTran in both operations. I do not fold it into the return statement, because an exception during conversion currently happens before the commit, and moving it after would alter what has been saved by then. ToRelationships only wraps the existing ConvertAll call, so list order and length are the same.

All three helpers are private, so the public signatures stay as they are and callers need no change. Tests should pin the parts a later tidy-up could disturb: one wrong actor type on each side in turn, both wrong at once with two entries, and two unknown applications in one relationship still giving a single lookup failure. A read and a create of a valid relationship that compare the returned objects would cover the shared conversion.

@@ -30,7 +30,7 @@
             {
                 sh.BeginTran();
                 List<DirectApplicationRelationship> dl = DirectApplicationRelationship.Read(sh.Transaction, ids);
-                List<Objects.Relationships.Relationship> dli = dl.ConvertAll<Objects.Relationships.Relationship>(DirectApplicationRelationship.Convert);
+                List<Objects.Relationships.Relationship> dli = ToRelationships(dl);
                 sh.CommitTran();
                 return dli;
             }
@@ -75,18 +75,12 @@
                     {
                         x.AddException(new ASMException("Relationship definitions for user created relationships must specify USER_DEFINED in the RelationshipSource field"));
                     }
-                    if (al.LeftActor.ActorTypeId != Objects.Relationships.Actor.ActorTypeEnum.Application)
-                    {
-                        x.AddException(new ASMException("The actor type for Application Relationship entries must be 'Application'."));
-                    }
-                    if (al.RightActor.ActorTypeId != Objects.Relationships.Actor.ActorTypeEnum.Application)
-                    {
-                        x.AddException(new ASMException("The actor type for Application Relationship entries must be 'Application'."));
-                    }
+                    CheckActorType(al.LeftActor, x);
+                    CheckActorType(al.RightActor, x);
                     try
                     {
-                        new Application(sh.Transaction, new ApplicationId((StickyApplicationId)al.LeftActor.ApplicationId.Value));
-                        new Application(sh.Transaction, new ApplicationId((StickyApplicationId)al.RightActor.ApplicationId.Value));
+                        CheckApplicationExists(sh, al.LeftActor);
+                        CheckApplicationExists(sh, al.RightActor);
                     }
                     catch (Exception e)
                     {
@@ -95,7 +89,7 @@
                 }
                 x.ThrowOnExceptions();
                 List<DirectApplicationRelationship> r = DirectApplicationRelationship.Create(sh.Transaction, relationships);
-                List<Objects.Relationships.Relationship> r2 = r.ConvertAll<Objects.Relationships.Relationship>(DirectApplicationRelationship.Convert);
+                List<Objects.Relationships.Relationship> r2 = ToRelationships(r);
                 sh.CommitTran();
                 return r2;
             }
@@ -139,6 +133,37 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Converts direct relationships into the objects that are returned to the caller
+        /// </summary>
+        private static List<Objects.Relationships.Relationship> ToRelationships(List<DirectApplicationRelationship> relationships)
+        {
+            return relationships.ConvertAll<Objects.Relationships.Relationship>(DirectApplicationRelationship.Convert);
+        }
+
+        /// <summary>
+        /// Adds an exception to the batch if the supplied actor is not an application
+        /// </summary>
+        private static void CheckActorType(Objects.Relationships.Actor actor, BatchExceptions x)
+        {
+            if (actor.ActorTypeId != Objects.Relationships.Actor.ActorTypeEnum.Application)
+            {
+                x.AddException(new ASMException("The actor type for Application Relationship entries must be 'Application'."));
+            }
+        }
+
+        /// <summary>
+        /// Loads the application of the supplied actor, any failure to do so is left to the caller
+        /// </summary>
+        private static void CheckApplicationExists(PermissionsServiceHelper sh, Objects.Relationships.Actor actor)
+        {
+            new Application(sh.Transaction, new ApplicationId((StickyApplicationId)actor.ApplicationId.Value));
+        }
+
+        #endregion
+
         #region Rebuild Relationships
 
         /// <summary>
